On the "my requests" guild page, the update button does not update the request list. It asks the server for recommended guilds instead, so a player waiting on answers has no way to refresh what is on screen with that button. Pressing update should fetch the player's pending requests again and show the current ones. The empty-list note has to follow the refreshed list, appearing when nothing is pending and disappearing when something is. Withdrawing a request must still take the right guild off the list, even if the list was refreshed in the meantime.

The btn_update case builds a parameter dictionary with recommend set to "1" and sends GUILD_SEARCH through callWebAPI2. That is a search for guilds to join, which makes sense on a recommendation page but not here. The request this page lives on is GUILD_MYREQUEST, sent from the init code with an empty dictionary. The button therefore never asks for the data the player is looking at, and whatever the search returns is probably ignored by this page.

The direct cure is to have the button send the same request that init sends. I want that in one private method, RequestList, called from both places, so that the first load and the refresh cannot drift apart. It goes through AppPageBaseCallWebAPI exactly as init does, not through callWebAPI2 with APICallbackFunc, so the answer takes the same route as the first one. Reopening the page, as the neighbouring btn_myRequestPage case does, would also fetch the data, but it goes through a whole page opening just to replace some rows.

Once the list can be loaded more than once, the note needs attention. The list callback only ever calls _noteText.SetActive(true), under the condition that GUILD_INFO.Count is 0. Suppose the first answer has 0 guilds and a refresh returns 1. Under the present lines the first answer turns the note on and the second leaves it on, so the row and the "nothing here" note appear together. With SetActive(_currentObject.Count == 0) the first answer gives true and the second gives false. Each guild in the answer adds one object to _currentObject, so that count can stand in for the size of the answer, provided the old rows are dropped before the new ones are built, which is probably so and worth confirming.

The withdraw path ends with the same pair of steps, repositioning the grid and showing the note when _currentObject.Count is 0 or less. I put both steps in RefreshListView and call it from the callback and from the withdraw result. After a withdraw the outcome is the same as now: with one row left over the note is off, and with none it is on.

The less obvious consequence concerns the row being withdrawn. Today the success branch removes _selectObject.gameObject, the very object whose button was pressed. If a refresh answer lands between that press and the withdraw result, that object may already be destroyed and replaced by a new one for the same guild. Reading gameObject from a destroyed component throws in Unity, and even without the exception the replacement row would stay on screen.

So I look the row up by guild instead of by object. Take rows for guilds 11 and 12, with 12 selected and the list then rebuilt. The present lines reach for the old object of 12, while RemoveRow("12") finds the new one in _currentObject, removes it from tracking and destroys it, leaving 11. Without a refresh in between, it finds the same object as today. If the refreshed list no longer contains 12, nothing matches, RemoveRow returns early, and the player still gets the "お知らせ" dialog saying the request was withdrawn.

This does read GuildId from _selectObject, possibly after that component is destroyed. GuildId is probably a plain managed value, in which case the read is safe, but that should be checked in UIGuildListObject. I compare through ToString on both sides so that RemoveRow does not depend on the type of the id. The failure branch, with its "エラー" dialog, keeps its present behaviour and removes nothing.

A test should pin down that pressing btn_update sends GUILD_MYREQUEST and no longer sends GUILD_SEARCH. It should feed an empty answer followed by one with a guild and check that the note goes on and then off, and then the reverse order. Finally it should select a row, deliver a fresh list containing the same guild, complete the withdraw, and check that only that guild's new row is gone and that no exception escapes.

@@ -45,6 +45,14 @@
 		StartCoroutine(setup());
 
 		//一覧取得
+		RequestList();
+	}
+
+	/// <summary>
+	/// 申請一覧の取得（初期化時と更新ボタン押下時）
+	/// </summary>
+	private void RequestList()
+	{
 		Dictionary<string, string> _params = new Dictionary<string, string>();
 		AppPageBaseCallWebAPI(DRWwwManager.API.GUILD_MYREQUEST, _params);
 	}
@@ -94,12 +102,7 @@
 
 					_currentObject.Add(_object);
 				}
-				if (_result.GUILD_INFO.Count == 0)
-				{
-					_noteText.SetActive(true);
-				}
-				//並び替え
-				_grid.repositionNow = true;
+				RefreshListView();
 				break;
 
 			case DRWwwManager.API.GUILD_REJECT:
@@ -127,17 +130,36 @@
 					return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "エラー", "取消しに失敗しました");
 				}
 				//OKダイアログを挟んで一覧に残っていたら、一覧から消す
-				_currentObject.Remove(_selectObject.gameObject);
-				Destroy(_selectObject.gameObject);
-				_grid.repositionNow = true;
-				if (_currentObject.Count <= 0)
-				{
-					_noteText.SetActive(true);
-				}
+				RemoveRow(_selectObject.GuildId.ToString());
+				RefreshListView();
 				return UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "お知らせ", "申請を取消しました");
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 指定ギルドの行を一覧から消す（更新で行が作り直されていても対象を見つける）
+	/// </summary>
+	/// <param name="guildId"></param>
+	private void RemoveRow(string guildId)
+	{
+		GameObject _object = _currentObject.Find(row => row.GetComponent<UIGuildListObject>().GuildId.ToString() == guildId);
+		if (_object == null)
+		{
+			return;
+		}
+		_currentObject.Remove(_object);
+		Destroy(_object);
+	}
+
+	/// <summary>
+	/// 並び替えと、一覧が空の時の表示切替
+	/// </summary>
+	private void RefreshListView()
+	{
+		_grid.repositionNow = true;
+		_noteText.SetActive(_currentObject.Count == 0);
 	}
 
 	/// <summary>
@@ -209,11 +231,8 @@
 				OwnerScreenManager.PageOpen("RES_ID_UIPageGuild_MyRequest");
 				break;
 			case "btn_update":
-				Dictionary<string, string> _params = new Dictionary<string, string>();
-				_params.Add("recommend", "1");
-				// Sends a guild search with recommend set to 1, using callWebAPI2 with
-				// APICallbackFunc instead of AppPageBaseCallWebAPI.
-				DRWwwManager.Instance.callWebAPI2(DRWwwManager.API.GUILD_SEARCH, APICallbackFunc, _params);
+				//申請一覧を再取得
+				RequestList();
 				break;
 			case "btTips":
 				WeldaNex.SAStackManager.set("UIPageOther_Manual::ManualCode", "10006");
